Measure reports a value for every configured duration even when the stream is younger than that duration, so a ten-second maximum may rest on three seconds of data. Callers should be able to ask for only the durations the history really spans; existing calls must behave as today.

After its main walk, Measure copies the widest result into every remaining duration, and the comment there admits that such slots may cover less time than requested. The returned array carries no sign of it, so a caller cannot tell a settled long-window maximum from a short one repeated.

I want this as an optional argument on Measure, off by default. The volume normalizer calls Measure(false) and should keep compiling and getting the same array. A short slot becomes NaN, which the array already uses for a slot without a value, so positions still line up with the durations. The test compares the oldest held sub-window with the start of each duration, plus one sub-window of slack. The slack matters because only sub-windows beginning within the duration count: with 1 s sub-windows, a 2.5 s duration and an end of 12 s, the start is 9.5 s and the earliest usable begin is 10 s. That is full coverage, and a strict comparison against 9.5 s would reject it.

Take 1 s sub-windows, durations of 1, 5 and 10 s, and completed sub-windows beginning at 0, 1 and 2 s with values 0.2, 0.9 and 0.4. Measure(false) gives 0.4, 0.9, 0.9, and still does. With full history required, it gives 0.4, NaN, NaN. The 5 s slot fills in once the end reaches 5 s.

The null check has to change too. It looks only at the last slot, which would now discard a valid short result whenever the longest duration is blanked. Checking that all slots are NaN agrees with it for existing calls, since values are carried forward, and returns null if no duration is spanned. Gaps are judged conservatively: if the oldest held sub-window begins too late, the slot is blank even if the stream began earlier. Tests should pin the default result, the 4 s and 5 s ends, the 2.5 s case and the null case.

@@ -95,8 +95,10 @@
         /// For each duration, takes the max of the sub-windows that begin within that duration
         /// before the end. When includeLastSubWindow is false, the still-filling newest sub-window
         /// is skipped and the end moves to its begin. Returns null when no sub-window qualifies.
+        /// When requireFullHistory is true, durations that reach back further than the oldest held
+        /// sub-window yield NaN, and null is returned when that leaves no value at all.
         /// </summary>
-        public double[] Measure(bool includeLastSubWindow)
+        public double[] Measure(bool includeLastSubWindow, bool requireFullHistory = false)
         {
             if (subWindows.Count == 0)
             {
@@ -158,14 +160,27 @@
             }
 
             // Durations longer than the available history copy the widest result, so they may
-            // cover less time than requested.
+            // cover less time than requested. They are blanked below if full history is required.
             for (; ++idxDuration < results.Length;)
             {
                 results[idxDuration] = results[idxDuration - 1];
             }
 
-            // NaN is copied forward, so NaN in the last slot means that every slot is NaN.
-            if (double.IsNaN(results.Last()))
+            if (requireFullHistory)
+            {
+                // A duration is spanned when no earlier sub-window could still begin within it.
+                TimeSpan historyBegin = subWindows.First.Value.TimeRange.Begin;
+                for (int idx = 0; idx < results.Length; ++idx)
+                {
+                    if (historyBegin >= end - durations[idx] + SubWindowDuration)
+                    {
+                        results[idx] = double.NaN;
+                    }
+                }
+            }
+
+            // The last slot alone does not decide, since it may have been blanked above.
+            if (results.All(double.IsNaN))
             {
                 results = null;
             }
